When a player opens the best friend picker without a single mutual friend, the panel shows an empty list and no explanation. We want designers to be able to attach an explanatory notice, one for players with no friends at all and another for players whose friendships are all one-sided, since each needs different advice. Panels with no notice attached must look as they do now.

The panel narrows the player's friends to those whose friend record has biFriend set, then hands friends.Count to scrollView.Init. Nothing between those two steps looks at whether the count is zero. A player with no mutual friends therefore gets a scroll view with no cells, which probably reads as a loading failure. The cause is simply that an empty result is treated like any other result.

There are two ways to end up there, and they call for different advice. A player with no friends needs to add some, while a player whose friends have not added them back needs to wait or ask. After the filter both cases are just a count of zero, so I have to compare the unfiltered mTFriends.Count with the filtered friends.Count. I name the first check noFriends and derive the second from it, so the two notices can never be on together.

For showing the explanation I prefer two optional GameObject fields beside scrollView and bestFriendCell. The panel is already wired up through public fields of that sort, and a scene object lets the wording, artwork and translation stay with the designers. Raising an alert with a sentence written into this class would fix the text in code and put a second window over the picker. Closing the panel when the list is empty would be worse, because the player would see it vanish for no stated reason.

Take a player with mTFriends.Count of 3 and no mutual friend among them. At present Init receives 0 and that is all that happens. With the change Init still receives 0, noFriends is false, noFriendsNotice goes inactive and noMutualFriendsNotice goes active. With mTFriends.Count of 0, the first notice is active and the second is not. With 3 friends of whom 1 is mutual, Init receives 1 and both notices are inactive. Because each call sets the state explicitly in both directions, a notice left active in the prefab, or left over from an earlier fill, is corrected rather than only ever switched on.

Existing prefabs will have neither field assigned, so each one is checked for null separately; a panel may also carry just one notice, and the case without one keeps its blank list. The arguments to scrollView.Init do not change, so the cells are filled as before. The notices should sit outside the scroll view, otherwise they could be clipped or scrolled with the cells, and I say so in the field comments. Tests should pin down the three friend combinations above, plus a panel with no notices attached. A fill with no mutual friends followed by one with a mutual friend is worth covering too, to show that the notice goes away again.

@@ -12,6 +12,18 @@
 public class Panel_SelectBestFriendTarget : Panel_Alert, EventListener {
 	public UIDraggablePanel2 scrollView;
 	public GameObject 	bestFriendCell;
+	
+	/// <summary>
+	/// Optional. Shown when the player has no friends at all.
+	/// Place it outside the scroll view, so that it is not clipped or scrolled.
+	/// </summary>
+	public GameObject	noFriendsNotice;
+	
+	/// <summary>
+	/// Optional. Shown when the player has friends, but none of them is mutual.
+	/// Place it outside the scroll view, so that it is not clipped or scrolled.
+	/// </summary>
+	public GameObject	noMutualFriendsNotice;
 	
 	private Scene_Lobby _scene;
 	
@@ -47,6 +59,20 @@
 			// Only friends whose friend record has biFriend set are listed.
 			return tplayer.friend.biFriend;
 		});
+		
+		// An empty list is explained by at most one notice. Both are set on every reload, so that
+		// a notice from an earlier fill does not stay behind.
+		bool noFriends = GameManager.Get().myPlayer.mTFriends.Count == 0;
+		
+		if (noFriendsNotice != null)
+		{
+			noFriendsNotice.SetActive(noFriends);
+		}
+		
+		if (noMutualFriendsNotice != null)
+		{
+			noMutualFriendsNotice.SetActive(!noFriends && friends.Count == 0);
+		}
 		
 		// The scroll view fills cells by index from the filtered list, so friends must stay
 		// unchanged while it is shown.
